Requesting a consecutive block of action lists, such as lists 10 to 20, means adding every number to the request one at a time. Callers should be able to ask for a whole inclusive range in one call. A reversed range should be rejected clearly rather than producing an empty or wrong request.

Today ActionListNumber is a bare List<ushort> exposed through a getter. GetMessageBody writes each entry as a two-byte word in list order. Callers who want a run of lists must loop themselves, and each caller then has to handle the loop bounds on its own. The likely mistake is a ushort loop variable with last equal to 65535. A loop written as `for (ushort n = first; n <= last; n++)` never ends, because n wraps to 0. This class owns the list, so it is the natural place for a method that appends a whole range correctly.

I am adding a method on the request, AddActionListRange(first, last), which appends first through last inclusive in ascending order. I considered replacing the property with a settable range pair. That would change the message body format and break code that fills the list directly. Appending to the existing list keeps both styles usable. Mixed input such as [3] plus the range 7 to 9 produces 3, 7, 8, 9, in call order. The body encoding and ValidationError stay as they are, since they only read the list.

The loop counter is an int, so a range ending at 65535 stops instead of wrapping. If first is greater than last, the method throws ArgumentOutOfRangeException naming last. Silently adding nothing would leave an empty list that only fails later in validation, with the less specific message from NotNullOrEmptyValidation. A single-value range such as 5 to 5 adds just 5. Throwing needs System, so the using directive is part of the change. A range that includes 0 is allowed, because individual numbers are not checked today either.

For example, a Site request for site 300 built with AddActionListRange(5, 7) has the body: type byte, 0x01 0x2C, 0x00 0x05, 0x00 0x06, 0x00 0x07. Today the same result needs three separate Add calls. Tests should pin down the inclusive ends, the single-value range, the range 65534 to 65535 ending after two entries, appending after existing entries, and the exception for 9 to 7.

@@ -4,6 +4,7 @@
  * chosen type needs.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
@@ -15,6 +16,23 @@
         /// one number to pass validation.
         /// </summary>
         public List<ushort> ActionListNumber { get; } = new List<ushort>();
+
+        /// <summary>
+        /// Appends every number from first to last inclusive, in ascending order, after any
+        /// numbers already in ActionListNumber.
+        /// </summary>
+        public void AddActionListRange(ushort first, ushort last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), "last must not be less than first");
+            }
+            for (int number = first; number <= last; number++)
+            {
+                ActionListNumber.Add((ushort)number);
+            }
+        }
+
         public override MessageType MessageType
         {
             get { return MessageType.ActionList; }
